When a vacation period has several short suspensions and its end is not extended, the suspension-aware avos count can stop before the period does and drop a final slice of 15 or more days. Every slice up to the period end should be counted, so employees do not lose an avo.

ContarTotalAvosComSuspensao fixes its number of passes from the calendar months between periodoAquisitivoInicio and fim, plus one spare. That assumes each pass moves mesInicio forward by a month. A pass that meets a suspension instead restarts on the day after it, which may be only a few days further on. One such pass uses up the spare; with two or more, the loop can run out while mesInicio is still well before fim.

Take 2020-01-01 to 2020-12-31 without extension, with suspensions from 2020-01-05 to 2020-01-08 and from 2020-01-12 to 2020-01-14. RangeData gives 12, so there are 13 passes. The first two see pieces of 4 and 3 days and count nothing. The other eleven start on the 15th of January to November and count 11. The slice from December 15 to 31 has 17 days but is never reached. Looping for as long as mesInicio is not past fim adds that slice and gives 12.

I prefer this condition to a larger pass allowance, because any allowance still has to guess how many suspensions cut the slices. It also makes the counter reset in the extension branch unnecessary: that branch already moves fim, and the loop follows it. With a suspension from 2020-04-10 to 2020-05-09, extension still sets fim to 2021-02-09 and reaches 12, and the count without extension stays 11: 3 before the suspension and 8 after it. The loop still ends, since a matched suspension finishes on or after mesInicio and the next start is therefore always later.

Passes that begin after fim disappear. They have a negative length, so they add nothing for rows with both dates filled in; rows with a missing date probably deserve a separate check. The comment about a fixed pass count has to change too. Tests should pin the two-suspension case at 12 and the single-suspension case at 11 and 12. The class is registered behind IResourcesCalculos in two places, and no signature changes.

@@ -183,11 +183,12 @@
             int totalAvos = 0;
             var fim = periodoAquisitivoFinal;
 
-            int diferencaData = RangeData(periodoAquisitivoInicio, fim, 12);
             var mesInicio = periodoAquisitivoInicio;
             var mesFim = periodoAquisitivoInicio.AddMonths(1).AddDays(-1);
 
-            for (int i = 0; i <= diferencaData; i++)
+            // Runs until the slices pass fim. A fixed number of passes is not enough, because a
+            // suspension can restart the slicing only a few days further on.
+            while (mesInicio <= fim)
             {
                 // No more than 12 avos are ever returned.
                 if (totalAvos == 12)
@@ -246,16 +247,12 @@
 
                     mesInicio = primeiraSuspensao.OcorrenciaFim.ConverterFormatoData().AddDays(1);
                     mesFim = mesInicio.AddMonths(1).AddDays(-1);
-                    // Resets the pass counter together with diferencaData, so the extended fim
-                    // gets enough passes. After continue, i becomes 1.
-                    i = 0;
-                    diferencaData = RangeData(periodoAquisitivoInicio, fim, 12);
                     continue;
                 }
 
-                // Without extension, the slice is cut at the day before the suspension and the
-                // pass count stays fixed. The same example then gives 11, because the last pass
-                // starts 2021-01-10 past fim.
+                // Without extension, the slice is cut at the day before the suspension and fim
+                // stays where it is. The same example then gives 11, because only 8 slices of 15
+                // or more days fit between 2020-05-10 and fim.
                 mesFim = primeiraSuspensao.OcorrenciaInicio.ConverterFormatoData().AddDays(-1);
                 if (mesFim.Subtract(mesInicio).Days + 1 >= 15)
                 {
